The grid image converter only understands an id path that names one property directly on the row item. If a drop-down column identifies its entry through a related object, with a path such as "Order.State", the cell silently stays without an image even though the value is there to be read. Please let dotted id paths work, so that columns on nested data get their images like any other. If an object on the way is null, treat it as an empty id, and keep showing no image for paths that do not exist. Plain property names must behave as before.

The converter takes an id path and looks it up with a single call, currentItem.GetType().GetProperty(idPath). The result is a PropertyInfo or null, and null ends the conversion with no image. That call compares the whole string with the names of public properties. It has no notion of a path, although the variable is called idPath and people used to WPF bindings would expect a dot to mean a step into the next object.

Take a row item with an Order property whose object has a State property equal to 3. With idPath "State" on an item that has State itself, the lookup succeeds and the provider is asked with "3". With idPath "Order.State" the present lookup searches for a property literally called "Order.State", finds none, and returns null. Nothing is thrown and the cell is just blank, so the cause is hard to see from the outside. With the new lines the path is split into "Order" and "State", the Order object is read first, then State on it, and the provider receives "3" as it would for a flat item.

I considered building a WPF Binding with a PropertyPath and evaluating it against a helper object. It would bring indexers and attached properties too, but it needs a dependency object and a binding for each cell conversion, and it reports bad paths only through trace output. The file already reads the property through reflection, so walking the same reflection call one step at a time is the smaller step. It also guarantees that a name without a dot goes through exactly the lookup it goes through today.

The walk has to separate two outcomes that both look like "nothing". A step that names no public property means the path is wrong for this item, and the present code answers that with no image, so I keep that. A property that exists but holds null is different: today a null last property becomes a null string through the null-conditional ToString and is still handed to GetImageResourceNameForValue. That is why the helper returns a bool and hands the value back through an out parameter, instead of returning one object that would blur the two.

For a null in the middle, say Order itself is null, I treat the whole path as having a null value. The provider is then asked with a null id, the same as for a flat property that is null, and it can decide what an empty id looks like. The cost is that the remaining names cannot be checked for that row, because each step uses the runtime type of the object it reads from. A misspelled "Order.Stat" therefore asks the provider with null on rows without an Order and gives no image on rows that have one. Checking against declared types instead would reject properties that exist only on a derived class, which the present GetType call accepts, so I prefer the runtime type.

Malformed paths need no special handling. "Order..State" yields an empty name between the dots, no property matches it, and the result is no image, as it is now. An empty idPath never reaches the walk because the check just above returns first.

One ordering detail shifts. At present the property is looked up first, the image provider is fetched next, and only then is the property's value read. With the walk the values are read before the provider is fetched, since the second step needs the object from the first. That matters only if a getter throws or has side effects that touch the provider, which is improbable for a row item. The exception would surface from the same conversion either way.

Two things lie beyond this class. The drop-down converter that supplies the path probably passes it through unchanged, but that still has to be checked with a dotted path. Also, the converter runs again only when one of its bindings changes, so a change deep inside a related object probably does not refresh the image by itself. I leave that to the bindings.

Tests should pin a flat name, a two-step path, a null Order, a null State, an unknown first name and an unknown second name on a non-null Order. The two null cases should show the provider being asked with a null id, and the two unknown ones should return null without asking it. A three-step path is worth adding so that the loop is covered beyond its second turn.

@@ -11,12 +11,22 @@
     /// <summary>
     /// Sets the Image Resource in the Grid based on the Value and the Image Provider
     /// </summary>
+    /// <remarks>
+    /// The id path that goes with the value may name a single property of the row item or be a dotted
+    /// path such as "Order.State". A path that does not exist on the item shows no image; a null on
+    /// the way is handed to the Image Provider as a null id.
+    /// </remarks>
     public class GridImageResourceConverter : IMultiValueConverter
     {
         /// <summary>
         /// Cached after the first lookup, as in ImageResourceConverter.
         /// </summary>
         private ImageResourceNameProvider imageResourceNameProvider;
+
+        /// <summary>
+        /// Separates the property names in an id path.
+        /// </summary>
+        private const char PathSeparator = '.';
 
         /// <summary>
         /// Sets the Image Resource in the Grid based on the Value and the Image Provider
@@ -45,15 +55,15 @@
             if (string.IsNullOrEmpty(value) || string.IsNullOrEmpty(idPath))
                 return null;
 
-            // idPath names a property on the row item, read through reflection.
-            var itemProp = currentItem.GetType().GetProperty(idPath);
-            if (itemProp == null)
+            // idPath names a property on the row item or, when dotted, on an object below it.
+            object itemPropRawValue;
+            if (!TryGetValueAtPath(currentItem, idPath, out itemPropRawValue))
                 return null;
 
             if (imageResourceNameProvider == null)
                 imageResourceNameProvider = container?.GetImageProvider();
 
-            var itemPropValue = itemProp.GetValue(currentItem)?.ToString();
+            var itemPropValue = itemPropRawValue?.ToString();
 
             var resourceName = imageResourceNameProvider?.GetImageResourceNameForValue(value, itemPropValue);
 
@@ -74,5 +84,31 @@
         {
             throw new NotImplementedException();
         }
+
+        /// <summary>
+        /// Reads the value at the end of a property path through reflection, starting at the item
+        /// </summary>
+        /// <returns>False if a name in the path is no public property of the object it is read from</returns>
+        private static bool TryGetValueAtPath(object item, string path, out object value)
+        {
+            value = item;
+            foreach (var propertyName in path.Split(PathSeparator))
+            {
+                // A null on the way counts as a null value, just like a null last property.
+                if (value == null)
+                    return true;
+
+                var property = value.GetType().GetProperty(propertyName);
+                if (property == null)
+                {
+                    value = null;
+                    return false;
+                }
+
+                value = property.GetValue(value);
+            }
+
+            return true;
+        }
     }
 }
